Every score change zooms the player score label, and each zoom adds two new TweenScale components to the label. It also builds two string-named callbacks that are resolved by reflection, and when the tweens finish it destroys both components with DestroyImmediate. This churn repeats on every scoring event, and the reward flow zooms the label twice per score update. It also means overlapping zooms stack extra tweens that fight over the label's scale. The zoom should look and time exactly as it does now, but repeated zooms should not allocate or destroy components.

PlayTextZoomAnimation is the header's most frequently run piece of presentation code. WinnerRewardAnimationPlayed calls it when the reward effect reports back. HideWinnerRewardAnimation calls it again after its three second wait. Both of those follow PlayerScoreUpdateAnimation, which the gameplay side calls on each score update. So a single scoring event can zoom the label twice, and a busy match scores often.

On every call the method does the same expensive work. It runs AddComponent<TweenScale>() twice on the target. It builds two EventDelegate objects from the method name "RemoveComponent", and NGUI resolves that name by reflection. It attaches the delegates to onFinished with MonoBehaviorExt.AttachTo. When each tween finishes, RemoveComponent destroys it with NGUITools.DestroyImmediate. Adding and immediately destroying components is among the costlier things Unity does per frame. The string-based delegate lookup adds reflection and garbage on top, and none of this work produces anything that differs from call to call. The from, to, duration and delay values are always the same four constants per tween.

The setup also misbehaves when zooms overlap. Suppose a second call arrives 0.2 s after the first. At that moment the first tween has sampled the label to about 1.25. The call adds two more tweens, so four TweenScale components now sit on the label, and right away two of them write its localScale each frame. The new first tween pulls toward 1 → 1.5 from its start, while the old one carries on from 1.25. Whichever updates last in a frame wins, so the label jitters until the older pair finishes and deletes itself.

My plan is to build the pair once per animated object and restart it on later calls. A dictionary keyed by GameObject holds a two-element TweenScale array. The first call for an object creates both tweens with the present values and caches them. Every call then resets the pair to its beginning and enables it. After the first zoom, no components are added, no delegates are built and nothing is destroyed. The cost per zoom drops to two ResetToBeginning calls and two enabled flags. Overlapping zooms become a clean restart from scale 1 instead of four competing tweens. That is a visible difference, but it is the intended one.

I key by GameObject rather than keeping one pair in two fields because PlayTextZoomAnimation is public and takes any object. Today both internal callers pass lblCurrentPlayerScore.gameObject, but a caller elsewhere may zoom something else. A single cached pair would have to be torn down and rebuilt whenever the target alternated, and that would bring the churn back. A dictionary costs one hash lookup per call. It also needs System.Collections.Generic, which the file does not import yet, so that using directive is part of the change.

The restart order needs care. NGUI's ResetToBeginning clears the tween's started flag and samples its start value immediately. The second tween starts at 1.5, and the first starts at 1.0. If I reset them first then second, the label would sit at 1.5 until the next frame. During the second tween's 0.5 s delay NGUI does not sample it, so nothing would correct that until the first tween's first update. Resetting the second tween before the first means the last sample written is 1.0. The label then starts from the same scale the freshly added components produce today. After the reset, enabling each tween lets its next Update record the start time as now plus its delay. The timing therefore matches a newly added component: the first tween runs 0 to 0.4 s, and the second runs from 0.5 to 0.8 s.

The tweens are created with enabled set to false right after they are configured. AddComponent enables a component as it adds it, and the restart path enables both tweens anyway. Disabling them during creation keeps creation separate from playing, and the first call goes through exactly the same reset-and-enable steps as every later one.

When a tween finishes, NGUI disables it, and with this change it stays on the label instead of being destroyed. That is the point of the change. It does mean the label now keeps two disabled TweenScale components permanently. If other code on the label probably looks up a TweenScale with GetComponent, it could now find one of these. I should check whether anything in the score label's prefab does that. Nothing in this header does, and there are no onFinished delegates on the cached tweens any more, so nothing else depends on their lifetime.

Something outside this class could destroy one of the cached tweens, or a scene change could destroy it. The lookup therefore checks both array entries against null, using Unity's overloaded comparison that treats destroyed objects as null. If either tween is gone, the pair is rebuilt. Before rebuilding, any surviving tween from the broken pair is passed to RemoveComponent. This matters because a leftover enabled tween would keep writing the scale alongside the new pair. RemoveComponent already skips null and destroyed objects, so passing it a missing entry is safe. It gets a new use here as its old use through the string delegate goes away. Its name can no longer break the zoom, so its comment should say what it now serves. The method stays, since it is private and still called.

A destroyed GameObject also leaves its dictionary entry behind. In practice the only key is the score label, which lives as long as the header. OnDestroy now clears the dictionary so the header does not hold references to tweens and labels after it is gone. The tweens themselves stay on their objects, disabled or finishing their run. That matches today: the old onFinished delegates targeted this header, and once the header was destroyed they probably no longer removed anything. The OnDestroy comment, which already says what is and is not torn down, should mention this.

I considered also reusing the reward instance in PlayerScoreUpdateAnimation rather than destroying and instantiating headerRewardGO each time. That is a similar pattern. However, whether WinnerRewardAnimationHanlder restarts cleanly from a second SetAsset call depends on code in that handler that I would have to study first, so I leave that method as it is. The zoom is entirely self-contained here, which makes it the safe target.

Callers see no signature change. The gameplay side calls PlayerScoreUpdateAnimation, Reset, StopPickTimer and the countdown methods, and none of those change. PlayTextZoomAnimation keeps its name and parameter. The comment inside it already describes the two tweens and their timings. It now also needs to say that the pair is built once and restarted. The file's header comment gets a sentence stating that the score zoom reuses its tweens, since that summary lists what the class drives.

A test, probably in play mode, should check several things. Two consecutive calls on one object leave exactly two TweenScale components on it. The label reads scale 1 right after a call, and about 1.5 at 0.4 s. It returns to 1 after 0.8 s with both tweens disabled. Destroying one tween between calls should leave exactly two fresh components after the next call. Finally, a second call at 0.2 s should restart from 1 and end at 1 by 0.8 s after that second call, with no lingering third or fourth tween.

@@ -4,10 +4,12 @@
  * IPickCounterStatusListener, registered in Start. The countdown handler receives
  * GameStartCountDownExpired as its callback. Starting the pick timer first ends any running timer
  * and the start countdown. Stopping the timer clears both pick flags and, unless told not to,
- * tells observers that pick time expired.
+ * tells observers that pick time expired. The score zoom builds its two tweens once per animated
+ * object and restarts them on later zooms instead of adding and destroying components each time.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using GarsaVik.GamePlay;
 using GarsaVik.Asset;
 using GarsaVik.GameData;
@@ -19,6 +21,10 @@
 	public GameStartCounterHandler		_gameStartCounterHandler;
 	
 	WinnerRewardAnimationHanlder		winnerRewardAnimationHandler;
+	
+	// Zoom tween pair kept per animated object, so repeated zooms restart the same two
+	// components instead of adding and destroying new ones on every score change.
+	Dictionary<GameObject, TweenScale[]>	zoomTweens	 = new Dictionary<GameObject, TweenScale[]>();
 	
 	
 	#region UNITY EVENTS
@@ -187,31 +193,54 @@
 		{
 			// Two tweens run on the same object. The first scales 1 to 1.5 over 0.4 s from the
 			// start; the second scales 1.5 back to 1 over 0.3 s after a 0.5 s delay, so the effect
-			// ends about 0.8 s after the call.
-			TweenScale	tweenScale	 = Go.AddComponent<TweenScale>();
-			tweenScale.from				 = new Vector3 (1.0f, 1.0f, 1.0f);
-			tweenScale.to				 = new Vector3 (1.5f, 1.5f, 1.5f);
-			tweenScale.duration			 = 0.4f;
-			tweenScale.delay			 = 0;
+			// ends about 0.8 s after the call. The pair is built once per object and restarted on
+			// later calls, so a zoom that is still running starts over from scale 1.
+			TweenScale[] tweens = this.GetZoomTweens(Go);
 			
-			// Each tween's onFinished calls RemoveComponent with that tween, destroying it so
-			// repeated zooms do not pile up TweenScale components; the method is found by its name
-			// string, so renaming RemoveComponent breaks this.
-			EventDelegate delegate1 = new EventDelegate(this, "RemoveComponent");
-			delegate1.parameters[0].value = tweenScale;
-			MonoBehaviorExt.AttachTo(delegate1, tweenScale.onFinished);
-			
-			
-			TweenScale	tweenScale1	 = Go.AddComponent<TweenScale>();
-			tweenScale1.from			 = new Vector3 (1.5f, 1.5f, 1.5f);
-			tweenScale1.to				 = new Vector3 (1.0f, 1.0f, 1.0f);
-			tweenScale1.duration		 = 0.3f;
-			tweenScale1.delay			 = 0.5f;
-			
-			EventDelegate delegate2 = new EventDelegate(this, "RemoveComponent");
-			delegate2.parameters[0].value = tweenScale1;
-			MonoBehaviorExt.AttachTo(delegate2, tweenScale1.onFinished);
-		}
+			// Resetting a tween samples its start value, so the second tween is reset before the
+			// first; the object is left at scale 1 rather than 1.5 while the second one waits out
+			// its delay.
+			tweens[1].ResetToBeginning();
+			tweens[0].ResetToBeginning();
+			tweens[0].enabled	 = true;
+			tweens[1].enabled	 = true;
+		}
+	}
+	
+	private TweenScale[] GetZoomTweens(GameObject Go)
+	{
+		TweenScale[] tweens;
+		if(this.zoomTweens.TryGetValue(Go, out tweens) && tweens[0] != null && tweens[1] != null)
+		{
+			return tweens;
+		}
+		
+		// A pair that lost one of its tweens is cleared before a new pair is built, so no stray
+		// tween keeps fighting the new ones over the object's scale.
+		if(tweens != null)
+		{
+			this.RemoveComponent(tweens[0]);
+			this.RemoveComponent(tweens[1]);
+		}
+		
+		tweens		 = new TweenScale[2];
+		tweens[0]	 = this.CreateZoomTween(Go, 1.0f, 1.5f, 0.4f, 0);
+		tweens[1]	 = this.CreateZoomTween(Go, 1.5f, 1.0f, 0.3f, 0.5f);
+		this.zoomTweens[Go] = tweens;
+		return tweens;
+	}
+	
+	private TweenScale CreateZoomTween(GameObject Go, float from, float to, float duration, float delay)
+	{
+		// Created disabled; PlayTextZoomAnimation resets and enables the pair on every call,
+		// including the first.
+		TweenScale	tweenScale	 = Go.AddComponent<TweenScale>();
+		tweenScale.from				 = new Vector3 (from, from, from);
+		tweenScale.to				 = new Vector3 (to, to, to);
+		tweenScale.duration			 = duration;
+		tweenScale.delay			 = delay;
+		tweenScale.enabled			 = false;
+		return tweenScale;
 	}
 	
 	public IEnumerator HideWinnerRewardAnimation()
@@ -234,8 +263,9 @@
 	
 	private void RemoveComponent(Object comp)
 	{
-		// Unity's Object-to-bool conversion is false for null and for already destroyed objects,
-		// so a tween removed earlier is skipped.
+		// Used to clear what is left of a zoom tween pair that lost one of its tweens. Unity's
+		// Object-to-bool conversion is false for null and for already destroyed objects, so a
+		// tween removed earlier is skipped.
 		if(comp)
 		{
 			NGUITools.DestroyImmediate(comp);
@@ -247,11 +277,14 @@
 	void OnDestroy()
 	{
 		// Stops running coroutines on both helper objects when this header is destroyed; the
-		// reward instance itself is not destroyed here.
+		// reward instance itself is not destroyed here. The cached zoom tweens are forgotten but
+		// left on their objects.
 		if(this._gameStartCounterHandler != null)
 		{
 			this._gameStartCounterHandler.StopAllCoroutines();
 		}
+		
+		this.zoomTweens.Clear();
 		
 		if(this.winnerRewardAnimationHandler != null)
 		{
